The fight value page disappears abruptly. Once three seconds pass with no new offset, the sign, digits and label go from fully drawn to gone in a single frame, which looks like a glitch and gives the player no hint that the number is about to leave. We want those three parts to fade out smoothly over the last half second of the existing wait, without making the page stay any longer. If another offset arrives during the fade, the page should return to full strength and carry on as usual. The other reasons for closing stay immediate.

The page leaves the screen on a timer. `fExsitTimer` grows by `Time.deltaTime` on every `Update`, and once it exceeds `fMaxTime`, which is 3.0, the page calls `DestroyPage`. Nothing between those two points changes how the page looks, so the last frame before the timeout is drawn exactly as strongly as the first one after the count settles. The information needed for a softer exit is already in the timer; it is just never used for drawing.

The main obstacle is the early return. When `from == to` the count is at rest and `Update` leaves straight away, and that is the usual state of the page during the end of its wait. A fade placed with the label colouring at the bottom of `Update` would therefore hardly ever run. The alpha has to be worked out after the timer moves and before that return, and the resting branch has to apply it itself.

I want the alpha to be a pure function of the timer, not a second countdown. The time left is `fMaxTime - fExsitTimer`; dividing it by a fade length of 0.5 and clamping to the range 0 to 1 gives full strength for most of the wait and an even fall at the end. Because the fade sits inside `fMaxTime`, the page closes at the same moment as today. Starting a fade after the timeout instead would lengthen the page's life and need an extra closing state in which new offsets would have to be handled.

Taking the settled page at 2.75 seconds as an example, the present code sees `from == to` and returns, leaving everything opaque. With the fade, 0.25 seconds are left, 0.25 / 0.5 is 0.5, and the sign, digits and label are drawn at half strength. At 2.4 seconds the quotient is about 1.2, which clamps to 1, so nothing differs from today. Past 3 seconds the quotient is negative and clamps to 0, which matters because the timeout branch has no return and the rest of `Update` still runs on that frame.

An offset that arrives mid-fade needs no special handling on the timer side, since `UpdateOffset` resets `fExsitTimer` and the next alpha comes out as 1. What does need care is putting the widgets back. I keep the last applied value in an instance field, `fAlpha`, and the resting branch touches the widgets only when the new value differs from it. That covers an offset of zero too: the total does not move, the page stays in the resting branch, and the change from, say, 0.4 to 1 still gets drawn.

The counting path has the opposite problem. A redraw replaces the digit sprites with new ones and assigns the label a plain colour such as `Color.gray`, both of which lose any fade. If frames are slow enough for a count to run into the last half second, the digits and label would flash back to full strength while the sign stayed faint. So after the colour is chosen I apply the alpha again whenever either the current or the previous value is below 1. The second half of that test restores the sign on the first counting frame after an interrupted fade.

I set the alpha through each widget's `color`, changing only the `a` component, so the green, red or gray of the label survives. `UILabel` and `UISprite` share `UIWidget`, so one small helper serves all three parts. Fading a parent panel would be shorter, but it depends on how the prefab is built, and I would rather rely on the parts this page already draws. One assumption is that the sign and digit sprites are opaque in their prefabs, which is probably so but should be checked; outside a fade I leave their alpha alone, so a wrong guess would show only during or after one. If the prefab carries a background as well, it would not fade, and that is worth a look too.

The timer is static while `fAlpha` belongs to the instance. That split is deliberate: the wait is shared by all pages, but what has been drawn is a fact about one page's widgets. A newly created page starts with `fAlpha` at 1, matching widgets nobody has faded yet.

Callers are unaffected. The network code calls `UpdateOffset` and creates the page through `UIFactory.Creator`, and `Troop` only calls `UpdateOffset`; no signature changes. Closing because showing is switched off or because both counters are zero stays immediate, and the comment at the top should say that only the timed exit fades.

A test should pin the alpha at 1 for a wait of 2.4 seconds, 0.5 at 2.75 and 0 past 3, all with a settled count. It should also send an offset mid-fade, once non-zero and once zero, and check that sign, digits and label are all back at 1 after the next `Update`. A last case should hold a count running inside the final half second and check that the three parts share one alpha while the label keeps its hue.

@@ -4,7 +4,8 @@
  * adds them to nCurrentOffset, sets the target to and picks a step size. Each tick, Update moves
  * from one step toward to and redraws. The counters are static and shared by all instances. The
  * page destroys itself when showing is switched off, when from and to are both zero, or after
- * fMaxTime seconds with no new offset.
+ * fMaxTime seconds with no new offset. Only that timed exit fades: the sign, digits and label
+ * lose their alpha over the last fFadeTime seconds, and a new offset brings them back.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         private static int nCurrentOffset = 0;
         private const float fMaxTime = 3.0f;
         private const float Offset = 52;
+        /// <summary>
+        /// Length of the fade in seconds; it is the last part of fMaxTime, not added to it.
+        /// </summary>
+        private const float fFadeTime = 0.5f;
 
         private static int from = 0, to = 0;
         private static float fExsitTimer = 0.0f;
@@ -29,6 +34,10 @@
         /// Time since the last counting tick; the next tick happens once this passes 0.01 seconds.
         /// </summary>
         private float fTimer = 0;
+        /// <summary>
+        /// Alpha last given to the sign, digits and label; 1 means they are not faded.
+        /// </summary>
+        private float fAlpha = 1.0f;
 
         //每一次刷新差值
         private static int step = 0;
@@ -78,15 +87,22 @@
                 return;
             }
 
-            // UpdateOffset resets fExsitTimer, so the page stays up while offsets keep arriving.
+            // UpdateOffset resets fExsitTimer, so the page stays up, and comes back from a fade,
+            // while offsets keep arriving.
             if (fExsitTimer > FightEffectPage.fMaxTime)
             {
                 this.DestroyPage();
             }
             fExsitTimer += Time.deltaTime;
+            float alpha = GetFadeAlpha();
 
             if (from == to)
             {
+                // Nothing is redrawn at rest, so only a change of alpha needs applying.
+                if (alpha != fAlpha)
+                {
+                    SetFadeAlpha(alpha);
+                }
                 return;
             }
 
@@ -145,7 +161,44 @@
                 label.color = Color.gray;
             }
 
+            // The redraw made new digits and reset the label colour, so the fade is applied again.
+            // The check on fAlpha restores the sign after an interrupted fade.
+            if (alpha < 1.0f || fAlpha < 1.0f)
+            {
+                SetFadeAlpha(alpha);
+            }
+
             fTimer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Gives the alpha for the time waited so far: 1 until the last fFadeTime seconds of
+        /// fMaxTime, then falling evenly to 0. For example, 2.75 seconds gives 0.5.
+        /// </summary>
+        private static float GetFadeAlpha()
+        {
+            return Mathf.Clamp01((fMaxTime - fExsitTimer) / fFadeTime);
+        }
+
+        /// <summary>
+        /// Gives the sign, the label and every digit the same alpha and remembers it in fAlpha.
+        /// </summary>
+        private void SetFadeAlpha(float alpha)
+        {
+            SetWidgetAlpha(opSprite, alpha);
+            SetWidgetAlpha(label, alpha);
+            for (int i = 0; i < nums.transform.childCount; i++)
+            {
+                SetWidgetAlpha(nums.transform.GetChild(i).GetComponent<UISprite>(), alpha);
+            }
+            fAlpha = alpha;
+        }
+
+        private static void SetWidgetAlpha(UIWidget widget, float alpha)
+        {
+            Color color = widget.color;
+            color.a = alpha;
+            widget.color = color;
         }
 
         /// <summary>
